Reading the remote switches is needlessly long-winded. In GetUMengConfigs every parameter takes a temporary string and a separate int.TryParse, with three more zero-initialised ints for the double pay, sms and sms type values, and an inGamePop string that nothing uses. Parse repeats the same three-step dance for those three values. It is hard to check which key feeds which switch. Each setting should read as a single statement pairing its source with its destination. Keys, destinations and the fallback to 0 for missing or non-numeric text must stay exactly as they are.

GetUMengConfigs does one simple thing many times over: it fetches a text parameter by key, turns it into an int, and puts the int somewhere. The present lines spread each of those over two statements, a local string holding the text and then an int.TryParse that writes into a field of SDKSwitch.Instance. With blank lines between them, ten switches and three further values fill most of a screen, and the pairing of key and destination has to be pieced together through a local name.

The three values that go to IAPController are worse. SecondPop, Sms and SmsType are read into strings in one group, then a comment intervenes, and only after it does each get an int set to 0, a TryParse and a setter call. To confirm that SecondPop ends up in SetDoublePay, I have to follow secondPop into doublePay across that gap. Nothing is wrong with the result, but the route to it is longer than the fact it expresses.

Parse has the same shape for its own three values. After the comment saying they go to the native layer, it declares doublePay, smsParam and smsTypeParam, each initialised to 0, each immediately overwritten by TryParse and each used once. The initial zero has no effect, because an out argument is always assigned by the callee. Some of those lines are also indented one space deeper than their neighbours, which makes the repetition look even more accidental.

There is also a leftover in the Umeng path. A local named inGamePop is set to "0" right before newInGamePop is read, and the InGamePop switch is filled from newInGamePop alone. A reader sees a default that appears to matter and has to prove that it does not. The comment just below already explains that the switch comes from the NewInGamePop key, so that comment stays and the unused string goes.

The cause of all this is int.TryParse itself. It hands its number back through an out parameter and its success through the return value, so it cannot sit inside an assignment or an argument list. This code never looks at the success flag; it only wants the number, with 0 when there is none. Once that wish has an expression form, the temporaries have no reason to exist.

So I want a small private static ParseInt that takes text and returns the int, and a GetUMengInt that takes a key and returns the parameter already converted. With them a switch becomes an assignment such as PopPointRate from "PopPointRate", and a native value becomes one setter call with its source inside the parentheses. GetUMengInt goes through ParseInt, so the rule for bad text lives in a single place for both the reply's three native values and the Umeng parameters.

I considered passing the SDKSwitch field to a helper by out or ref, which would keep closer to the present calls. That does nothing for the three values that go to methods, and an assignment shows the direction of the data more plainly. Declaring the variable inside the out argument would shorten the native triples slightly, but it leaves the temporaries in place and depends on newer language support than this project probably has.

A table of keys mapped to setter delegates is the other obvious route. It would remove the repeated call but replace thirteen direct statements with lambdas, and a search for a switch name would land in a structure instead of on an assignment. For a fixed list that changes rarely, plain statements are easier to check by eye, so I prefer those.

In Parse I leave the switches alone. The IsShowDiamonds line just above the native values already converts straight into its field in one statement, with no temporary, so rewriting that form would add churn without making it clearer. What needs attention there is only the group that has to pass through a local because its destination is a method.

Take the Umeng parameter SecondPop with the text "1". Today secondPop holds "1", doublePay starts at 0, TryParse sets it to 1, and SetDoublePay receives 1. Afterwards GetUMengInt("SecondPop") fetches "1", ParseInt returns 1, and SetDoublePay again receives 1. If the text is "on", TryParse fails and writes 0 in both forms, so the setter receives 0 either way.

Absent parameters deserve the same look. If GetConfigParams returns null or an empty string for "PopPointRate", int.TryParse does not throw; it returns false and stores 0, and the switch becomes 0 today. ParseInt makes the identical call with the same overload and returns what was stored, so the switch still becomes 0. The existing comment on that behaviour sits beside the first TryParse in GetUMengConfigs, and since that call disappears, the statement belongs on the helpers instead.

One detail of sequence does shift. At present SecondPop, Sms and SmsType are all read before the first setter is called; with each read inside its own call, Sms is fetched after SetDoublePay has run, and SmsType after SetSms. Those reads are lookups by key, and the setters probably have no bearing on what they return, so I accept this. The setters themselves keep their order: double pay, sms, sms type.

Nothing outside needs to follow. IAPController starts GetSwitchState as a coroutine, and the game tests reset getSwitchOnce and wait for it to turn true; neither depends on how a value is converted. Parse and GetUMengConfigs keep their signatures, Parse still sets getSwitchOnce first, and both helpers are private, so the class offers callers nothing new.

A test worth having would pin the mapping more than the arithmetic. With distinct numbers for every Umeng key, it should find each one in its own switch, and in particular InGamePop should carry the NewInGamePop value. A second case with one missing and one non-numeric parameter should give 0 for both. For Parse, a reply with distinct second pop, sms and sms type values should reach the three setters unmixed, which probably needs a stand-in for the native side.

@@ -69,6 +69,16 @@
     }
 
 	
+    /// <summary>
+    /// Text that is null, empty or not a number gives 0, the value int.TryParse stores on failure.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        int value;
+        int.TryParse(text, out value);
+        return value;
+    }
+
     public void Parse(string data)
     {
         // Set first, so one reply of any shape ends later requests.
@@ -145,15 +155,9 @@
                         int.TryParse(isShowDiamonds, out SDKSwitch.Instance.IsShowDiamonds);
                         // The last three values go to the native layer through IAPController
                         // instead of SDKSwitch.
-                        int doublePay = 0;
-                        int.TryParse(secondPop, out doublePay);
-                        IAPController.instance.SetDoublePay(doublePay);
-                        int smsParam = 0;
-                         int.TryParse(sms, out smsParam);
-                         IAPController.instance.SetSms(smsParam);
-                         int smsTypeParam = 0;
-                         int.TryParse(smsType, out smsTypeParam);
-                         IAPController.instance.SetSmsType(smsTypeParam);
+                        IAPController.instance.SetDoublePay(ParseInt(secondPop));
+                        IAPController.instance.SetSms(ParseInt(sms));
+                        IAPController.instance.SetSmsType(ParseInt(smsType));
                     }
                 }
                 else
@@ -167,6 +171,14 @@
         catch (System.Exception e)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads one Umeng online parameter as a number. Unparsable or absent parameters become 0.
+    /// </summary>
+    private static int GetUMengInt(string key)
+    {
+        return ParseInt(Umeng.Analytics.GetConfigParams(key));
     }
 
     public void GetUMengConfigs()
@@ -190,75 +202,24 @@
             }
             if (!isContained)
             {
-                string giftPackgePopStyle = Umeng.Analytics.GetConfigParams("GiftPackgePopStyle");
-
-                // Unparsable or absent parameters become 0 through int.TryParse.
-                int.TryParse(giftPackgePopStyle, out SDKSwitch.Instance.GiftPackgePopStyle);
-
-                string hideGiftPackgePrice = Umeng.Analytics.GetConfigParams("HideGiftPackgePrice");
-
-                int.TryParse(hideGiftPackgePrice, out SDKSwitch.Instance.HideGiftPackgePrice);
-
-                string giftPackgeIsShowBuy = Umeng.Analytics.GetConfigParams("GiftPackgeIsShowBuy");
-
-                int.TryParse(giftPackgeIsShowBuy, out SDKSwitch.Instance.GiftPackgeIsShowBuy);
-
-                string giftPackgeNoticed = Umeng.Analytics.GetConfigParams("GiftPackgeNoticed");
-
-                int.TryParse(giftPackgeNoticed, out SDKSwitch.Instance.GiftPackgeNoticed);
-
-                string giftPackgeShowFinger = Umeng.Analytics.GetConfigParams("GiftPackgeShowFinger");
-
-                int.TryParse(giftPackgeShowFinger, out SDKSwitch.Instance.GiftPackgeShowFinger);
-
-                string popPointRate = Umeng.Analytics.GetConfigParams("PopPointRate");
-
-                int.TryParse(popPointRate, out SDKSwitch.Instance.PopPointRate);
-
-                string confirmationWindowStyle = Umeng.Analytics.GetConfigParams("ConfirmationWindowStyle");
-
-                int.TryParse(confirmationWindowStyle, out SDKSwitch.Instance.ConfirmationWindowStyle);
-
-                string inGamePop = "0";
-
-                string newInGamePop = Umeng.Analytics.GetConfigParams("NewInGamePop");
+                SDKSwitch.Instance.GiftPackgePopStyle = GetUMengInt("GiftPackgePopStyle");
+                SDKSwitch.Instance.HideGiftPackgePrice = GetUMengInt("HideGiftPackgePrice");
+                SDKSwitch.Instance.GiftPackgeIsShowBuy = GetUMengInt("GiftPackgeIsShowBuy");
+                SDKSwitch.Instance.GiftPackgeNoticed = GetUMengInt("GiftPackgeNoticed");
+                SDKSwitch.Instance.GiftPackgeShowFinger = GetUMengInt("GiftPackgeShowFinger");
+                SDKSwitch.Instance.PopPointRate = GetUMengInt("PopPointRate");
+                SDKSwitch.Instance.ConfirmationWindowStyle = GetUMengInt("ConfirmationWindowStyle");
 
                 // InGamePop is read from the NewInGamePop key, not from InGamePop.
-                int.TryParse(newInGamePop, out SDKSwitch.Instance.InGamePop);
-
-                string isShowDiamonds = Umeng.Analytics.GetConfigParams("IsShowDiamonds");
-
-                int.TryParse(isShowDiamonds, out SDKSwitch.Instance.IsShowDiamonds);
-
-                string popMoneyAmount = Umeng.Analytics.GetConfigParams("PopMoneyAmount");
-
-                int.TryParse(popMoneyAmount, out SDKSwitch.Instance.PopMoneyAmount);
-
-                string secondPop = Umeng.Analytics.GetConfigParams("SecondPop");
-
-                string sms = Umeng.Analytics.GetConfigParams("Sms");
-                
-                string smsType = Umeng.Analytics.GetConfigParams("SmsType");
+                SDKSwitch.Instance.InGamePop = GetUMengInt("NewInGamePop");
+                SDKSwitch.Instance.IsShowDiamonds = GetUMengInt("IsShowDiamonds");
+                SDKSwitch.Instance.PopMoneyAmount = GetUMengInt("PopMoneyAmount");
 
                 // As in Parse, the second pop, sms and sms type values bypass SDKSwitch and go to
                 // the native layer through IAPController.
-                int doublePay = 0;
-
-                int.TryParse(secondPop,out doublePay);
-
-                IAPController.instance.SetDoublePay(doublePay);
-
-                int smsParam = 0;
-
-                int.TryParse(sms,out smsParam);
-
-                IAPController.instance.SetSms(smsParam);
-
-                int smsTypeParam = 0;
-
-                int.TryParse(smsType, out smsTypeParam);
-
-                IAPController.instance.SetSmsType(smsTypeParam);
+                IAPController.instance.SetDoublePay(GetUMengInt("SecondPop"));
+                IAPController.instance.SetSms(GetUMengInt("Sms"));
+                IAPController.instance.SetSmsType(GetUMengInt("SmsType"));
             }
         }
     }
